Make malformed device SIIDs diagnosable. Building a `DeviceSIID` from text gives no sign of trouble today: a string with the wrong number of parts is ignored wholesale, and a numeric part that cannot be read quietly becomes 0. A bad value in a configuration then looks like a real device with odd numbers, and nobody can tell where it came from. We want a warning in the trace output that gives the offending SIID and what is wrong with it. Null or empty text should stay quiet, and the parsed values must not change, nor should anything start throwing.

`Load` is deliberately forgiving. It calls `Initialize` first, then fills the fields only when the string splits into exactly five parts, and every numeric part goes through `int.TryParse` with the boolean result thrown away. That tolerance is fine as a policy, but it leaves two kinds of bad input with no trace at all: a string with the wrong number of parts, and a five-part string in which one number is unreadable.

The second kind is the nastier one, because the result looks plausible. Take "1.2.Output.0A007.003". The fourth part has five characters, so it is cut into "0A" and "007". The present lines reject "0A", leave the device type at 0, and set the device number to 7 and the sub-device to 3. With the new lines the fields come out identical, but the trace also receives "Device SIID '1.2.Output.0A007.003': device type '0A' is not a valid integer, using 0."

For the first kind, "1.2.Output.05007" has only four parts, so today the object simply keeps the defaults. It still does afterwards, and the warning says that 5 parts were expected and 4 were found. The count is worth including because a dot inside the SI type is an easy way to get here: "1.2.Out.put.05007.003" splits into six, and seeing 6 in the message points straight at the extra dot.

This matters because callers act on the parsed values. The configuration reading code builds a `DeviceSIID` from a package's SIID and compares its `DeviceTypeIdentifier` with a known device type, so an unreadable type just makes that comparison fail. Throwing from the constructor would be louder, but it would turn input that is tolerated now into a failure, and I can't assume every caller is ready for that. A warning gives the information without altering any outcome.

I route all the numeric parts through one small private helper, `ParsePart`, which takes the whole SIID, a readable part name and the text to parse. Checking each `int.TryParse` in place would mean six near-identical blocks, and the messages would drift apart. The helper returns whatever `int.TryParse` leaves in its out variable, which is 0 on rejection, so assigning the return value gives each field what it receives today. It quotes both the full SIID and the failing piece, since the piece alone would not identify the device.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It is in the standard library, so the class takes on no logging dependency, and the host application decides which listeners receive the messages. The calls are conditional on the TRACE symbol, which is normally defined in both debug and release builds; it still has to be checked that this project does not switch it off. The SIID is passed as a format argument and not joined into the format string, so braces in a bad value cannot upset the formatting.

Null and empty text stays silent. I take that to mean that no SIID has been set, and warning about it would probably bury the useful messages. An empty part inside a five-part string is different: "1..Output.05007.003" has no panel number, and that does get reported. Within a five-part string the warnings cover only what `int.TryParse` rejects, so a signed part such as "-07" is still accepted without comment; judging ranges would be a new validation rule, not a diagnostic. A bad string that is parsed repeatedly warns each time, which I accept over keeping state about what has been reported.

A test should attach a listener and pin both halves. "1.2.Output.05007.003" must give type 5, device 7 and sub-device 3 with no warning. The four malformed examples above must give the values they give now with exactly one warning each, containing the original string. Null and empty input must produce none. A fourth part of three characters or fewer, such as "0x7", deserves a case as well, because it takes the other branch and should be reported as the device number.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Ixdalin.VALMEMEX.Domain
 {
@@ -131,6 +132,10 @@
         /// Initializes a new instance of the <see cref="DeviceSIID"/> class.
         /// </summary>
         /// <param name="siid">The siid.</param>
+        /// <remarks>
+        /// A malformed siid does not throw. It is reported as a trace warning, and the values that
+        /// cannot be read keep their defaults.
+        /// </remarks>
         public DeviceSIID(string siid)
 		{
 			Load(siid);
@@ -161,7 +166,8 @@
         private void Load(string siid)
         {
             // Reset first so a null, empty or malformed string yields the defaults. A part that
-            // int.TryParse rejects becomes 0.
+            // int.TryParse rejects becomes 0. Malformed strings are traced as warnings. A null or
+            // empty string is taken as "no SIID" and is not traced.
             Initialize();
             if (!string.IsNullOrEmpty(siid))
             {
@@ -170,8 +176,8 @@
                 string[] split = siid.Split(new char[] { '.' });
                 if (split.Length == 5)
                 {
-                    int.TryParse(split[0], out m_NetworkNumber);
-                    int.TryParse(split[1], out m_PanelNumber);
+                    m_NetworkNumber = ParsePart(siid, "network number", split[0]);
+                    m_PanelNumber = ParsePart(siid, "panel number", split[1]);
                     m_SIType = split[2];
 
                     // The fourth part carries the device type before the last three digits, the
@@ -179,16 +185,37 @@
                     // fewer characters hold only the device number, and the type stays 0.
                     if (split[3].Length > 3)
                     {
-                        int.TryParse(split[3].Substring(0, split[3].Length - 3), out m_DeviceTypeIdentifier);
-                        int.TryParse(split[3].Substring(split[3].Length - 3, 3), out m_DeviceNumber);
+                        m_DeviceTypeIdentifier = ParsePart(siid, "device type", split[3].Substring(0, split[3].Length - 3));
+                        m_DeviceNumber = ParsePart(siid, "device number", split[3].Substring(split[3].Length - 3, 3));
                     }
                     else
                     {
-                        int.TryParse(split[3], out m_DeviceNumber);
+                        m_DeviceNumber = ParsePart(siid, "device number", split[3]);
                     }
-                    int.TryParse(split[4], out m_SubDeviceNumber);
+                    m_SubDeviceNumber = ParsePart(siid, "sub-device number", split[4]);
                 }
-            }
+                else
+                {
+                    Trace.TraceWarning("Device SIID '{0}' ignored: expected 5 dot-separated parts but found {1}.", siid, split.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses one numeric part of a siid and traces a warning when it is not a valid integer.
+        /// </summary>
+        /// <param name="siid">The whole siid, quoted in the warning.</param>
+        /// <param name="partName">The readable name of the part, used in the warning.</param>
+        /// <param name="text">The text of the part.</param>
+        /// <returns>The parsed value, or 0 when the text is rejected.</returns>
+        private static int ParsePart(string siid, string partName, string text)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                Trace.TraceWarning("Device SIID '{0}': {1} '{2}' is not a valid integer, using 0.", siid, partName, text);
+            }
+            return value;
         }
 
         #endregion
